When a bubble icon's scene object is missing or inactive, creating the bubble fails with a generic complaint about a null object. Nothing says which icon was wanted, where it was looked for, or whether it is absent or just switched off. The bubble clone also stays behind in the scene, half filled and without its click action.

The failure should name the icon, the path searched and the reason. Bubbles built from an IconEnum value should leave no unfinished bubble behind. The exception type should stay the same, and successful creation should behave as it does now.

InstantiateIcon builds the path from "IconBk/" plus the enum name, passes it to GameObject.Find, and hands the result straight to Instantiate. GameObject.Find returns null both when nothing has that path and when the object is there but inactive. Nothing looks at the result in between, so the first code to notice the problem is Unity's own argument check, and that check knows nothing about icons.

Take Fish with no matching child under IconBk. The lookup for "IconBk/Fish" gives null, and Instantiate throws an ArgumentException saying that the object to instantiate is null. The word Fish appears nowhere in it. The stack trace leads to InstantiateIcon, which serves every icon, so someone has to work out the value from the caller's data. The remark above the method, that a missing template "yields null here", also reads as if the method could return null, which it cannot.

The second half of the problem is in the Create methods that take an IconEnum. Each one clones its prefab, sets the parent to m_InstanceDir's transform, fetches the MarketBubble component, and only then sets icons and the action. By the time an icon lookup fails, the clone is already in the scene. The exception leaves the method, the caller never receives a reference, and nobody is left who can remove the object.

CreateBubbleMapShop shows this best. Suppose it gets Apple and Excavator, and the Excavator child is inactive. Today SetIcon1 succeeds, SetIcon2 throws, and SetAction is never reached. What remains is a bubble under m_InstanceDir with one icon and no click action. If the caller tries again later, a second one joins it. The map bubbles are requested according to sub-stage and shop state, so a repeated attempt is probably realistic.

For the message, I want InstantiateIcon to keep the template in a local, test it, and throw before Instantiate sees it. The text names the icon and the full path and ends with the reason. I keep ArgumentException because that is what Unity's check raises for a null original, so any handler written against the current failure still matches. Only the message differs.

The reason is worth a small separate step, because the possible causes need different repairs. If GameObject.Find("IconBk") gives nothing, the whole parent is absent or inactive, and every icon will fail. If the parent is there, Transform.Find on it can tell the other two cases apart, since it returns inactive children as well. No child means a wrong or missing name; a child that turns up means it is switched off. This work runs only after the normal lookup has failed, so a successful call does no extra searching.

With the new lines, the Excavator example gives "Bubble icon Excavator cannot be cloned from IconBk/Excavator: the child exists but is inactive". The missing Fish gives the same form, ending in "IconBk has no child with that name". An integer cast to an undefined enum value, say 99, is looked up as "IconBk/99" and lands in the no-child case with the number in the message, which is enough to recognise it.

One limit of the diagnosis is a scene with several objects called IconBk. GameObject.Find returns one of them, and the explanation then describes that one. I accept this: the icon name and the path are still right, and naming the parent uniquely is a convention the path already relies on.

For the leftover clone, I considered checking the icons before cloning anything. That looks tidy, but it repeats the lookup on each successful call and makes the manager presume what the setters need. CreateBubbleMap's result is cast to MapBubble by the map code, and a subclass might treat its icon in its own way; a check up front could then refuse a bubble that works today. Cleaning up after an actual failure has no such risk.

So the five methods taking an IconEnum run everything after the clone inside a try, and a catch-all discards the clone and rethrows with a bare throw, which keeps the exception and its original trace. The setter order does not change, which matters in CreateBubbleIntIconIcon, where SetInt1 comes before SetModel1. Because the parent assignment and GetComponent are inside as well, a missing m_InstanceDir or a prefab without a MarketBubble component also leaves nothing behind, and each still raises its present exception.

Discarding needs slightly more than Destroy, since Destroy takes effect only at the end of the frame. Until then the clone could still be drawn, and its Start could run on a bubble that was never filled. Setting it inactive first closes that gap. Both calls go in one private method, so the five catch blocks stay short and cannot drift apart on this detail.

The repeated try blocks are a little bulky. A shared routine that takes a fill delegate would shorten them, but it would hide the clone, parent, fill, return sequence that these methods spell out, and add a closure to every creation. I prefer the plain form. I also leave methods that fill only from models alone: whether their setters can fail in a comparable way has to be checked first, and the failure described here starts from an icon looked up by enum name.

An icon already placed in the first slot should go away with the bubble, provided SetIcon1 parents it beneath the bubble. That is probably so, since it belongs to the bubble's layout, but I want to confirm it in MarketBubble. If it were parented elsewhere, the cleanup would have to reach it too. The file's opening comment should state the new behaviour as well, because it is where the need for matching active children is explained.

A play-mode test should pin down the three reasons: no active IconBk, no such child, and an inactive child, each time checking for ArgumentException and the icon name in the message. Another should call CreateBubbleMapShop with a valid first icon and an inactive second one, wait a frame, and check that m_InstanceDir has as many children as before. A last case with both icons active should confirm that the returned bubble is still active, sits under m_InstanceDir and runs its action.

@@ -4,7 +4,9 @@
  * awake before any icon is set. Each Create method clones one prefab, parents it under
  * m_InstanceDir or a given parent, and fills numbers, icons or models and the click action through
  * the bubble's setters before returning it. Icons are found by enum name under a scene path, so
- * each IconEnum value used needs a matching active child.
+ * each IconEnum value used needs a matching active child. When one cannot be found, the exception
+ * names it, and the Create methods that take an IconEnum destroy their unfinished clone before
+ * passing the exception on.
  */
 using TalreLin.BigNumbers.Core.Models;
 using TalreLin.BigNumbers.Utilities;
@@ -71,13 +73,46 @@
 
         /// <summary>
         /// Clones the scene object at IconBk/&lt;name&gt;; e.g. Fish looks up "IconBk/Fish".
-        /// GameObject.Find sees only active objects, so a missing or inactive template yields null
-        /// here.
+        /// GameObject.Find sees only active objects, so a missing or inactive template ends in an
+        /// ArgumentException that names the icon, its path and the reason.
         /// </summary>
         public GameObject InstantiateIcon(IconEnum _Icon)
             {
-            var go = Instantiate(GameObject.Find("IconBk/" + _Icon.ToString()));
-            return go;
+            var path = "IconBk/" + _Icon.ToString();
+            var template = GameObject.Find(path);
+            if (template == null)
+                throw new System.ArgumentException("Bubble icon " + _Icon.ToString() + " cannot be cloned from "
+                    + path + ": " + DescribeMissingIcon(_Icon));
+
+            return Instantiate(template);
+            }
+
+        /// <summary>
+        /// Says why the lookup of an icon found nothing. Only meant for use after that lookup has
+        /// failed.
+        /// </summary>
+        private string DescribeMissingIcon(IconEnum _Icon)
+            {
+            var root = GameObject.Find("IconBk");
+            if (root == null)
+                return "there is no active IconBk object in the scene";
+
+            // Unlike GameObject.Find, Transform.Find also returns inactive children.
+            if (root.transform.Find(_Icon.ToString()) == null)
+                return "IconBk has no child with that name";
+
+            return "the child exists but is inactive";
+            }
+
+        /// <summary>
+        /// Removes a clone whose filling failed, since the caller never gets a reference to it.
+        /// </summary>
+        private void DiscardBubble(GameObject _Bubble)
+            {
+            // Destroy waits for the end of the frame; while inactive, the clone is not drawn and
+            // its Start does not run.
+            _Bubble.SetActive(false);
+            Destroy(_Bubble);
             }
 
         /// <summary>
@@ -110,12 +145,20 @@
         public MarketBubble CreateBubbleIcon(IconEnum _Icon, System.Action _Action)
             {
             var go = Instantiate(m_GOBubbleIcon);
-            go.transform.parent = m_InstanceDir.transform;
-            var mkbu = go.GetComponent<MarketBubble>();
-            mkbu.SetIcon1(_Icon);
-            mkbu.SetAction(_Action);
-
-            return mkbu;
+            try
+                {
+                go.transform.parent = m_InstanceDir.transform;
+                var mkbu = go.GetComponent<MarketBubble>();
+                mkbu.SetIcon1(_Icon);
+                mkbu.SetAction(_Action);
+
+                return mkbu;
+                }
+            catch
+                {
+                DiscardBubble(go);
+                throw;
+                }
             }
 
         public MarketBubble CreateBubbleIcon(Model _Model, System.Action _Action)
@@ -181,14 +224,22 @@
         public MarketBubble CreateBubbleIntIconIcon(int _Num, Model _Model1, IconEnum _Icon2, System.Action _Action)
             {
             var go = Instantiate(m_GOBubbleIntIconIcon);
-            go.transform.parent = m_InstanceDir.transform;
-            var mkbu = go.GetComponent<MarketBubble>();
-            mkbu.SetInt1(_Num);
-            mkbu.SetModel1(_Model1);
-            mkbu.SetIcon2(_Icon2);
-            mkbu.SetAction(_Action);
-
-            return mkbu;
+            try
+                {
+                go.transform.parent = m_InstanceDir.transform;
+                var mkbu = go.GetComponent<MarketBubble>();
+                mkbu.SetInt1(_Num);
+                mkbu.SetModel1(_Model1);
+                mkbu.SetIcon2(_Icon2);
+                mkbu.SetAction(_Action);
+
+                return mkbu;
+                }
+            catch
+                {
+                DiscardBubble(go);
+                throw;
+                }
             }
 
         /// <summary>
@@ -215,24 +266,40 @@
         public MarketBubble CreateBubbleMapShop(IconEnum icon1, IconEnum icon2, System.Action action = null)
             {
             var go = Instantiate(m_GOIconIcon);
-            go.transform.parent = m_InstanceDir.transform;
-            var bubble = go.GetComponent<MarketBubble>();
-            bubble.SetIcon1(icon1);
-            bubble.SetIcon2(icon2);
-            bubble.SetAction(action);
-
-            return bubble;
+            try
+                {
+                go.transform.parent = m_InstanceDir.transform;
+                var bubble = go.GetComponent<MarketBubble>();
+                bubble.SetIcon1(icon1);
+                bubble.SetIcon2(icon2);
+                bubble.SetAction(action);
+
+                return bubble;
+                }
+            catch
+                {
+                DiscardBubble(go);
+                throw;
+                }
             }
 
         public MarketBubble CreateBubbleMap(IconEnum icon, System.Action action = null)
             {
             var go = Instantiate(m_GOBubbleMap);
-            go.transform.parent = m_InstanceDir.transform;
-            var bubble = go.GetComponent<MarketBubble>();
-            bubble.SetIcon1(icon);
-            bubble.SetAction(action);
-
-            return bubble;
+            try
+                {
+                go.transform.parent = m_InstanceDir.transform;
+                var bubble = go.GetComponent<MarketBubble>();
+                bubble.SetIcon1(icon);
+                bubble.SetAction(action);
+
+                return bubble;
+                }
+            catch
+                {
+                DiscardBubble(go);
+                throw;
+                }
             }
 
         /// <summary>
@@ -242,14 +309,22 @@
         public MarketBubble CreateBubbleMapDiamond(int num, IconEnum icon1, IconEnum icon2, System.Action action = null)
             {
             var go = Instantiate(m_GOBubbleMapDiamond);
-            go.transform.parent = m_InstanceDir.transform;
-            var bubble = go.GetComponent<MarketBubble>();
-            bubble.SetInt1(num);
-            bubble.SetIcon1(icon1);
-            bubble.SetIcon2(icon2);
-            bubble.SetAction(action);
-
-            return bubble;
+            try
+                {
+                go.transform.parent = m_InstanceDir.transform;
+                var bubble = go.GetComponent<MarketBubble>();
+                bubble.SetInt1(num);
+                bubble.SetIcon1(icon1);
+                bubble.SetIcon2(icon2);
+                bubble.SetAction(action);
+
+                return bubble;
+                }
+            catch
+                {
+                DiscardBubble(go);
+                throw;
+                }
             }
         }
     }
